The IP page only accepts a bare address in the address field. Text in the common "address:port" form, such as "10.0.0.5:5000", probably fails validation, so users must cut it apart by hand, and the field's length limit can clip a long one.

Accept a host name, an IPv4 address or a bracketed IPv6 address followed by a colon and a port. The typed port should replace the one in the port box when focus leaves the address field or when connecting. The field must hold the longest such text, 53 characters. Bare IPv6 addresses must stay untouched.

The address field is treated as holding an address and nothing else. Validate rejects an empty Address, then asks ConnectionStringValidation whether the whole text is a valid IP address or a valid host name, and returns false if it is neither. The port is expected from its own box. That is fine for someone typing two values, but an endpoint copied from a configuration page or a chat message usually arrives as one string with a colon in it.

Take "10.0.0.5:5000" under the present lines. It is not empty, so it reaches the combined check. It is not an IP address, and the host name check probably refuses it because of the colon, so Validate returns false and the dialog presumably keeps its connect button off. With the new lines the same text is recognised as the address "10.0.0.5" plus the port "5000", and Validate returns true whatever the port box holds at that moment.

The simplest idea is to split on every keystroke, since the TextChanged handler already runs then. I reject it, because typing "server:5000" by hand would be cut at "server:5", with the remaining digits landing back in the address field. The text has to stay alone while the user is still in it. Losing focus is the natural signal that the address is finished, so I split there.

Focus alone is not enough, though. Pressing Enter can trigger a default button without the text box ever losing focus, so Connect would still see the combined text. I therefore perform the same move at the start of Connect, before it parses the address. The move does nothing when there is no port to take out, so it is harmless for it to run both on lost focus and again on connecting. Validate must also understand the combined form, otherwise the user could never reach Connect that way.

Another option is to leave the combined text in place and compute an effective endpoint wherever the address or port is read. That would leave the port box showing one number while the connection uses another, and every reader of Address and Port would have to know about the combined form. Moving the port into its box keeps the two properties meaning what they mean today, and the user sees exactly what will be used.

IPv6 is the case that needs care, because colons belong to the address itself. "fe80::1" must not become the address "fe80:" with port 1. Without brackets I split only when the text has exactly one colon, and an IPv6 address always has at least two. With a leading bracket I look at the last colon and require the closing bracket directly before it, so "[::1]:5000" gives "::1" and "5000", while "[::1]" on its own is left as it is and goes through the existing checks.

The bracketed form deserves attention for a second reason. The platform's IPAddress.TryParse can accept "[::1]:5000" and drop the port without any complaint, in which case a connection would probably go to whatever the port box says rather than to 5000. Because the move happens before that parse, the bracketed port is honoured instead of being lost.

The port part is read as a ushort with no sign, spaces or separators allowed, and zero is refused, which matches the documented range of 1 to 65535. Leading zeros are accepted, but the number is written back in plain form, so "server:05000" puts "5000" in the port box. The address part must pass the same validity checks the class already uses, and inside brackets only an IP address will do. Anything that fails, such as "server:", "server:abc" or "server:70000", is not split, stays in the field as typed, and is judged as a whole exactly as it is now.

The order of the two assignments matters. The field is the editable part of a combo box, so writing a new address may change the selected recent entry, and selecting an entry brings its own port along. If I wrote the port first, that could overwrite the number the user typed. I read both values out of the text up front, set Address, and then set Port last.

The length limit has to grow as well. MaxLength is 45, which fits the longest IPv6 text but leaves no space for the brackets, the colon and five port digits. Pasted text beyond the limit is cut off, and a clipped port could still be a valid number, which is worse than an outright rejection. Two brackets plus a colon and five digits make eight more characters, hence 53. A side effect is that a bare host name may now also run to 53 characters, which I consider harmless.

Nothing changes for whoever creates the page: the dialog passes itself, the content presenter and its two callbacks, and the constructor signature stays the same. Setting Address from code does not split anything on the spot; it waits for focus to leave or for Connect. Between the two assignments the connect callback may briefly receive a result based on the old port, but the Port assignment follows straight away with the final pair.

Tests should pin the splitting rules first: a host name, an IPv4 address and a bracketed IPv6 address each with a port, then "fe80::1", "[::1]", ":5000", "server:0" and "server:65536" all left whole. On the page itself, I would check that "server:5000" validates even with an empty port box, that leaving the field yields "server" and "5000", that connecting without leaving the field uses the same pair, and that a recent entry for the same host with another port does not win over the typed one.

@@ -6,10 +6,13 @@
  * recently used IP connections read from the shared cache file. Every edit to the address or port,
  * and every set of the Address, Port or IsChosenType properties, runs Validate again. Connect
  * turns the text into an IP address or a host name for ConnectionManager, and ConnectionComplete
- * records the endpoint in the cache and refreshes the list.
+ * records the endpoint in the cache and refreshes the list. The address field also accepts an
+ * address followed by a port, such as "server:5000" or "[::1]:5000"; the port is moved to the port
+ * box when the field loses focus or when Connect runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -93,7 +96,11 @@
             // box's editable field in both branches.
             this.addressTextBox.Visibility = Visibility.Visible;
             this.addressTextBox.TextChanged += this.textChangedHandler;
-            this.addressTextBox.MaxLength = 45;
+            // Splitting waits until the field is left, so a port can be typed digit by digit.
+            this.addressTextBox.LostFocus += (s, e) => this.MoveEndpointPort();
+            // 45 characters for the longest IPv6 address, plus two brackets, a colon and a
+            // five-digit port.
+            this.addressTextBox.MaxLength = 53;
             this.addressTextBox.IsReadOnly = false;
             this.addressTextBox.IsEnabled = true;
 
@@ -196,13 +203,22 @@
         /// Requires a non-empty address that is either a valid IP address or a valid host name,
         /// plus a port that converts to an integer from 1 to 65535. For example, port "4505"
         /// passes; "0" and "65536" fail the range test; "abc" throws FormatException, which leaves
-        /// converted null, so validation fails.
+        /// converted null, so validation fails. An address that carries its own valid port, such as
+        /// "server:5000", passes whatever the port box holds, because that port replaces it.
         /// </summary>
         public override bool Validate()
         {
             if (string.IsNullOrEmpty(this.Address))
             {
                 return false;
+            }
+
+            string endpointAddress;
+            string endpointPort;
+            if (TrySplitEndpoint(this.Address, out endpointAddress, out endpointPort))
+            {
+                // Both parts have been checked by the split.
+                return true;
             }
 
             if (!ConnectionStringValidation.IsValidIPAddress(this.Address) && !ConnectionStringValidation.IsValidHostName(this.Address))
@@ -233,10 +249,13 @@
         /// <summary>
         /// Text that parses as an IP address is connected directly, and a host name that passed
         /// Validate is connected by name. Other text reaches the else branch and throws the
-        /// connection-failed message.
+        /// connection-failed message. A port typed after the address is moved to the port box first.
         /// </summary>
         internal override Connection Connect()
         {
+            // The address field may still have focus here, for example when Enter was pressed.
+            this.MoveEndpointPort();
+
             System.Net.IPAddress address;
             if (System.Net.IPAddress.TryParse(this.Address, out address))
             {
@@ -353,6 +372,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits text such as "server:5000", "10.0.0.5:5000" or "[::1]:5000" into its address and
+        /// port. Returns false when there is no port from 1 to 65535 or the address part is not
+        /// valid. An IPv6 address without brackets is never split, since its colons are its own.
+        /// </summary>
+        private static bool TrySplitEndpoint(string text, out string address, out string port)
+        {
+            address = null;
+            port = null;
+
+            bool isBracketed = text.StartsWith("[", StringComparison.Ordinal);
+            int colon = text.LastIndexOf(':');
+            if (isBracketed)
+            {
+                // The closing bracket must stand directly before the colon.
+                if (colon < 3 || text[colon - 1] != ']')
+                {
+                    return false;
+                }
+            }
+            else if (colon <= 0 || text.IndexOf(':') != colon)
+            {
+                return false;
+            }
+
+            ushort portNumber;
+            if (!ushort.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) || portNumber == 0)
+            {
+                return false;
+            }
+
+            string addressPart = isBracketed ? text.Substring(1, colon - 2) : text.Substring(0, colon);
+            if (!ConnectionStringValidation.IsValidIPAddress(addressPart) && (isBracketed || !ConnectionStringValidation.IsValidHostName(addressPart)))
+            {
+                return false;
+            }
+
+            address = addressPart;
+            port = portNumber.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a port typed after the address into the port box; other text is left alone.
+        /// </summary>
+        private void MoveEndpointPort()
+        {
+            string address;
+            string port;
+            if (TrySplitEndpoint(this.Address, out address, out port))
+            {
+                // A new address can change the selected recent entry, which sets the port too, so
+                // the typed port is written last.
+                this.Address = address;
+                this.Port = port;
+            }
+        }
+
         private void UpdateAddressWatermark()
         {
             // Tag holds the address watermark text only while the address is empty; any typed text
